The tutorial mushrooms fail silently. When no ground is found below a drop point, the mushroom is still created, but at x 0 instead of where it was asked for, and nothing says so. It is just as hard to learn why Valnerel was judged slow, when a mushroom was dropped or discarded, or whether a cleanup ran to its end.

Please make these moments readable in the Unity console, with the positions and numbers needed to understand them. A missing ground should be reported in every build, the routine messages only in development. No message per frame, and no change to gameplay or results.

The worst gap is the ground lookup in dropMushroom. It casts down from y 1300 over 2000 units, takes hit.point and places the mushroom at point.x and point.y plus the offset. The comment there already says that point is (0,0) when nothing is hit, so the code knows about the case and passes over it. The instance exists and is returned like any other, only in the wrong place.

Take a drop at x 2400 with scale 0.7, the scale that the witch section sets. The offset is 75 * 0.7 / 0.5, which is 105. If the cast misses, the mushroom ends up at (0, 105) rather than somewhere near x 2400, and the console stays empty. With the new lines the same call still yields (0, 105), but a warning names x 2400.0, the cast range, the mask value and the position actually used. That is enough to tell a hole in the level from a wrong layer mask.

I detect the miss through hit.collider being null and not by comparing point with zero, since a real hit can in principle lie at the origin. I do not skip the mushroom or retry at another x, tempting as that is. Either would change how many obstacles exist and where, and dropObstacles adds whatever it gets straight to placedObstacles. This work is about seeing the fault; correcting the placement is a separate decision.

The second gap is the slow verdict. update blends each step into avrgPosX with weights 0.95 and 0.05, and the draw section branches on isValnerelSlow. Someone who sees that branch taken unexpectedly has no numbers to look at. I therefore ask isValnerelSlow before and after the blend and write a message only when the answer differs. Reusing that method is better than repeating the 0.09 from the comment, because a second copy of the limit could drift away from the first.

Two inputs show why the message carries both the average and the last step. From an average of 4 with steps of 0, the values run 3.8, 3.61 and so on, and reach 0.09 or less at about the seventy-fourth frame; the message then shows a small average and a last step of 0.000, a true stall. From the same average of 4, a single step of -80 gives 3.8 minus 4, which is -0.2, so the verdict flips at once, and the message shows -0.200 beside -80.000. That is a position jump and not a stall. Today both cases look alike from outside.

The flip condition matters because update probably runs every frame. Logging while Valnerel is slow would bury the console during exactly the stall one wants to study. An average that hovers around the limit can still produce several messages, but each of them marks a real change of the answer, so I accept that and add no damping.

The same thought applies to onUpdateContinuesMushrooms. Its result can stay true over many calls, so I keep the previous result in a field and report only the change from false to true. The returned expression is the same as before, merely held in a local first. When a later call returns false, the field follows, and the next pass is reported again. In the removal loop above it, each discarded mushroom gets a message with its x and the number still placed. I write it before Destroy and RemoveAt, while index i still refers to that mushroom, which is why the count in the text is reduced by one.

For a drop I log the requested x next to the position the mushroom really has, plus the scale and the total placed. Having both values in one line makes a misplaced mushroom obvious even without the warning. The message has to come after SetScaleXY but before dropX is advanced by distance, otherwise the requested x would belong to the next mushroom.

The cleanup gets a start and an end. prepareCleanup reports how many mushrooms it has prepared and context.time, and index already holds that count once the loop has finished. At the end, the count must be read before placedObstacles.Clear(), since afterwards it is always 0. I stay quiet there when the list was already empty, because nothing was removed and a message would only mislead. A start without a matching end then points to a removal that was never completed.

I separate two levels. Routine traces go through a small private method that checks Debug.isDebugBuild, so they appear in the editor and in development builds but not in a release. The missing ground uses Debug.LogWarning directly, because it means that level and tutorial do not fit together, and that is worth having in a player's log too. Both share one prefix, so the console can be filtered. The trace texts are assembled even when they are not shown; as they belong to rare events and not to every frame, I prefer that to a check at each call.

There is one cost to keep in mind. If a section keeps dropping while there is no ground, every drop brings its own warning. I leave it like that, since each one describes another misplaced object and the x may differ between them. Callers need no changes: no public signature moves, and the results of onUpdateContinuesMushrooms, isValnerelSlow and onUpdateMushroomRemoval stay what the sections get today.

A test should listen to Unity's log callback. It should pin down one warning for a drop without ground, containing the requested x, and none for a drop that hits. It should check that a long stall gives exactly one slow message, that repeated true results give one passed message, and that finishing the removal of an empty list gives none. Alongside that, the mushroom's position after a miss should still be x 0 with the scaled offset as y, so that the diagnostics are shown to leave placement alone.

@@ -38,9 +38,21 @@
             this.lastPosX = CSTransform.GetX(context.valnerel.gameObject.transform);
         }
         float deltaPosX = x - this.lastPosX;
+        bool wasSlow = this.isValnerelSlow();
         // Example: average 4 and a step of 0 gives 3.8 next frame, so it takes many stalled frames
         // to fall to 0.09.
         this.avrgPosX = this.avrgPosX * 0.95f + deltaPosX * 0.05f;
+        bool isSlow = this.isValnerelSlow();
+        // Logged only when the verdict flips, so a long stall gives one message, not one per frame.
+        if (isSlow != wasSlow) {
+            this.logTrace(string.Format(
+                "Valnerel is {0} at x {1:F1}, average step {2:F3}, last step {3:F3}, {4} mushroom(s) placed",
+                isSlow ? "slow" : "no longer slow",
+                x,
+                this.avrgPosX,
+                deltaPosX,
+                this.placedObstacles.Count));
+        }
         this.lastPosX = CSTransform.GetX(context.valnerel.gameObject.transform);
     }
 
@@ -66,12 +78,25 @@
         // Walks backwards so RemoveAt does not skip the element after each removed one.
         for (int i = this.placedObstacles.Count - 1; i >= 0; i--) {
             if (CSTransform.GetY(this.placedObstacles[i].transform) > 4711f) {
+                this.logTrace(string.Format(
+                    "Discarding mushroom left behind at x {0:F1}, {1} still placed",
+                    CSTransform.GetX(this.placedObstacles[i].transform),
+                    this.placedObstacles.Count - 1));
                 Object.Destroy(this.placedObstacles[i]);
                 this.placedObstacles.RemoveAt(i);
             }
         }
         // passedMushrooms counts only the mushrooms that stay, so it compares with the count after removal.
-        return (this.placedObstacles.Count > 0 && passedMushrooms >= this.placedObstacles.Count);
+        bool allPassed = this.placedObstacles.Count > 0 && passedMushrooms >= this.placedObstacles.Count;
+        // The result can stay true for many frames; only the change to true is logged.
+        if (allPassed && !this.wasAllPassed) {
+            this.logTrace(string.Format(
+                "Valnerel at x {0:F1} has passed all {1} mushroom(s)",
+                valnerelPosX,
+                this.placedObstacles.Count));
+        }
+        this.wasAllPassed = allPassed;
+        return allPassed;
     }
 
     public bool isValnerelSlow() {
@@ -94,6 +119,14 @@
             GameObject mushroom = this.dropMushroom(dropX, 75f * scale / 0.5f);
             this.placedObstacles.Add(mushroom);
             CSTransform.SetScaleXY(mushroom.transform, scale);
+            // The requested x stands next to the real position, so a misplaced mushroom shows at once.
+            this.logTrace(string.Format(
+                "Dropped mushroom at ({0:F1}, {1:F1}), requested x {2:F1}, scale {3:F2}, {4} placed",
+                CSTransform.GetX(mushroom.transform),
+                CSTransform.GetY(mushroom.transform),
+                dropX,
+                scale,
+                this.placedObstacles.Count));
             dropX += distance;
         }
     }
@@ -103,6 +136,15 @@
         // is (0,0).
         RaycastHit2D hit = Physics2D.Raycast(new Vector2(x, 1300f), new Vector2(0f, -1f), 2000f, (int)context.groundMask);
         Vector2 point = hit.point;
+        // Reported in every build: the mushroom does not end up at the x it was requested for.
+        if (hit.collider == null) {
+            Debug.LogWarning(LogPrefix + string.Format(
+                "No ground below x {0:F1} (cast from y 1300 over 2000 units, mask {1}), mushroom goes to ({2:F1}, {3:F1})",
+                x,
+                (int)context.groundMask,
+                point.x,
+                point.y + yOffset));
+        }
         GameObject mushroom = Object.Instantiate<GameObject>(context.mushroomPrefab);
         CSTransform.SetValues(mushroom.transform, point.x, point.y + yOffset);
         return mushroom;
@@ -122,6 +164,10 @@
             mushroom.GetComponent<Collider2D>().enabled = false;
             index++;
         }
+        this.logTrace(string.Format(
+            "Cleanup prepared for {0} mushroom(s) at time {1:F2}",
+            index,
+            context.time));
     }
 
     /// <summary>
@@ -147,13 +193,34 @@
             foreach (GameObject mushroom in this.placedObstacles) {
                 Object.Destroy(mushroom);
             }
+            // An empty list also reports done, but then nothing was removed.
+            if (this.placedObstacles.Count > 0) {
+                this.logTrace(string.Format(
+                    "Cleanup finished at time {0:F2}, {1} mushroom(s) removed",
+                    time,
+                    this.placedObstacles.Count));
+            }
             this.placedObstacles.Clear();
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Writes a routine message; it appears in the editor and in development builds only.
+    /// </summary>
+    private void logTrace(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    private const string LogPrefix = "[TutorialMushrooms] ";
+
     private readonly TutorialControl context;
+
+    // Last result of onUpdateContinuesMushrooms, kept only to log its change to true.
+    private bool wasAllPassed;
 
     private float lastPosX;
 
